Applying settings overwrites the global driver profile even when no backup of it exists, so a user who never pressed the backup button has nothing to restore afterwards. While no backup is available, Apply should first ask whether to save one, go on without it, or cancel. Cancelling must leave everything untouched. If the user wants the backup and it fails, the settings must not be applied, and the window and status text should say so. A saved backup should be restorable straight away. Once a backup exists, Apply should work as it does today, without a question.

Today NvidiaCpApplyClick goes from the GPU check straight to collecting the preset, and the first step it shows inside the try block is already 40, "Writing preset to Base Profile…". Nothing on that path asks whether the current profile has been saved. The profile is global, so the write reaches further than the one item selected on the page, and a user who has not pressed the backup button first has no earlier state to go back to. The need comes from the order of the buttons: the safe sequence exists, but the user has to know it.

The page already carries the signal I need. The backup handler sets NvidiaCpRestoreBtn.IsEnabled to true after a successful backup, and the comment there says nothing in this code disables it again. So a disabled restore button means there is nothing to restore, as far as the page knows. I prefer reading that to asking the engine through a method I would have to assume exists. The page also has a status text saying a profile backup is available, so it probably sets the button when it loads with an older backup on disk; that still has to be checked, because otherwise the question would come back in every session.

The other obvious way is to back up silently before every apply. I reject it because the second apply would then probably replace the user's real starting point with the result of the first one, since the backup call takes only a version and no name. Backing up silently only the first time avoids that, but it makes a decision for the user and adds a wait they did not ask for. A question with three answers costs one click, and only while no backup exists.

The question lives in its own method, which returns a nullable bool: true for backing up first, false for applying straight away, null for cancelling. It uses ContentDialog from the controls namespace that is already imported, and the System import already there covers awaiting ShowAsync. The default button is the one that backs up, so pressing Enter takes the safer route. Closing the dialog with Escape gives ContentDialogResult.None, the same as the cancel button, and both end the click.

The dialog needs a XamlRoot, and I take it from the sender, which for a click is the button itself. If the restore button is null, or the sender offers no root, the method returns false and the handler behaves as it does now. That matters if anything ever invokes the handler without a real button: it should still apply rather than fail on a dialog that cannot be displayed.

I ask after the GPU check and before the preset is collected. On other GPUs the click must still show nothing, as the comment above the check promises, and a cancelled click must leave no progress window or status text behind. Collecting the preset after the answer also means it reflects the controls at the moment the user confirms.

When the answer is to back up, the backup runs inside the existing try block at step 15, before the 40 step. If it returns false, the handler sets the progress to 0, puts the same failure message in the window and in NvidiaCpStatus, waits 900 ms so it can be read, and returns. Returning from there is safe because the finally block closes the window on every way out. Going on after a failed backup would do exactly what the user had just declined. If the backup succeeds, the restore button is enabled at once and not at the end, so the saved profile can be restored even when the following write fails.

Take a page where the restore button is disabled. Under the present lines a click on Apply moves to 40 with no way back prepared. Under the new lines the question appears first: "Back up and apply" goes through 15 and then 40, "Apply without backup" goes directly to 40, and "Cancel" ends the click with the status text as it was. With the restore button enabled, the method returns false before building a dialog, so the same click reaches 40 without a question, as it does today.

Two comments need to follow the code. The header has to mention the question, and the remark in the backup handler about what enables the restore button should say that a backup made while applying does it too, and that this is also what stops the question. The backup handler itself keeps its behaviour.

A test should pin down five cases: an enabled restore button gives no dialog; cancel results in neither a backup nor an apply call; the secondary answer gives an apply call alone; the primary answer gives a backup followed by an apply; and a backup returning false gives no apply call and leaves the restore button disabled. The order in the fourth case matters most, since a backup taken after the write would save the wrong profile.

@@ -5,7 +5,8 @@
  * progress window titled with the selected item's name. It also copies each result message into
  * NvidiaCpStatus when that control exists. Texts are Polish when IsPl() is true and English
  * otherwise. On success, apply and restore mark the profile as user-owned, apply and backup
- * refresh the NVIDIA UI, and backup enables the restore button.
+ * refresh the NVIDIA UI, and backup enables the restore button. While that button is disabled,
+ * apply first asks whether to back up the current profile, and does so before writing anything.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +24,9 @@
         // The check runs before any progress window or status text appears, so on other GPUs the
         // click shows nothing.
         if (!NvidiaControlPanel.IsNvidiaGpu()) return;
+        // Asked before anything else happens, so a cancelled click leaves no window or status text.
+        var backupFirst = await AskNvidiaCpBackupFirstAsync(sender);
+        if (backupFirst == null) return;
         var preset = CollectNvidiaCpOptionsFromUi();
         var npiVer = NvidiaNpiCatalog.GetSelectedVersion(ChooseNvidiaCpNpiVersion);
         // Falls back to "NVIDIA CP" when no item is selected (_selected is null).
@@ -33,6 +37,22 @@
         if (NvidiaCpStatus != null) NvidiaCpStatus.Text = IsPl() ? "Aplikuję ustawienia…" : "Applying settings…";
         try
         {
+            if (backupFirst == true)
+            {
+                progress.UpdateProgress(15, IsPl() ? "Zapisuję backup…" : "Saving backup…");
+                var saved = await _nvcp.BackupCurrentAsync(string.IsNullOrEmpty(npiVer) ? null : npiVer);
+                if (!saved)
+                {
+                    // The user asked for a way back, so without one the profile stays untouched.
+                    var failed = IsPl() ? "Błąd backupu. Ustawienia nie zostały zmienione." : "Backup failed. Settings were not changed.";
+                    progress.UpdateProgress(0, failed);
+                    if (NvidiaCpStatus != null) NvidiaCpStatus.Text = failed;
+                    await Task.Delay(900);
+                    return;
+                }
+                // Enabled right away, so the backup can be restored even if the apply below fails.
+                if (NvidiaCpRestoreBtn != null) NvidiaCpRestoreBtn.IsEnabled = true;
+            }
             progress.UpdateProgress(40, IsPl() ? "Wgrywam preset do Base Profile…" : "Writing preset to Base Profile…");
             // Awaiting the 80 ms delay yields to the UI thread, so the 40% step can show before
             // the apply call starts.
@@ -62,6 +82,32 @@
         finally { try { progress.Close(); } catch { } }
     }
 
+    // Returns true to back up before applying, false to apply straight away, null when cancelled.
+    private async Task<bool?> AskNvidiaCpBackupFirstAsync(object sender)
+    {
+        // A disabled restore button means there is no backup yet; otherwise there is nothing to ask.
+        if (NvidiaCpRestoreBtn == null || NvidiaCpRestoreBtn.IsEnabled) return false;
+        // A dialog cannot be shown without a XamlRoot, so apply then goes on without the question.
+        var root = (sender as FrameworkElement)?.XamlRoot;
+        if (root == null) return false;
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = root,
+            Title = IsPl() ? "Brak backupu profilu" : "No profile backup",
+            Content = IsPl()
+                ? "Zastosowanie ustawień zmieni globalny profil sterownika, a nie ma jeszcze jego backupu. Utworzyć go teraz?"
+                : "Applying changes the global driver profile, and there is no backup of it yet. Create one now?",
+            PrimaryButtonText = IsPl() ? "Utwórz backup i zastosuj" : "Back up and apply",
+            SecondaryButtonText = IsPl() ? "Zastosuj bez backupu" : "Apply without backup",
+            CloseButtonText = IsPl() ? "Anuluj" : "Cancel",
+            DefaultButton = ContentDialogButton.Primary
+        };
+        var answer = await dialog.ShowAsync();
+        if (answer == ContentDialogResult.None) return null;
+        return answer == ContentDialogResult.Primary;
+    }
+
     private async void NvidiaCpBackupClick(object sender, RoutedEventArgs e)
     {
         if (!NvidiaControlPanel.IsNvidiaGpu()) return;
@@ -82,7 +128,8 @@
                 NvidiaCpStatus.Text = ok
                     ? (IsPl() ? "Backup zapisany." : "Backup saved.")
                     : (IsPl() ? "Błąd backupu." : "Backup failed.");
-            // Only a successful backup enables the restore button; nothing here disables it again.
+            // Only a successful backup, made here or while applying, enables the restore button;
+            // nothing here disables it again. Once enabled, apply no longer asks about a backup.
             if (ok && NvidiaCpRestoreBtn != null) NvidiaCpRestoreBtn.IsEnabled = true;
             if (ok)
             {
